The metal section of the tech chart can disagree with itself. The total metal weight is not always the sum of the weights shown per part, a part with a vanishingly small volume is listed with a volume of 0, the piece count includes empty entries that were never measured, and a material given as a bare number such as "750" can come out as an alloy called "750". Anyone checking the chart by hand should find that rows and total agree to four decimals, that only measured metal is counted, and that every row names a real alloy, with GOLD_WHITE_18 still the fallback.

The chart is a document that people and a web application read as a set of figures, so its metal rows and its metal total have to tell the same story. In the present code they are built from slightly different numbers. The loop rounds the volume to four decimals, computes a weight from that, adds the unrounded weight to the running total, and only then rounds the weight again for the row. The existing comment says the volume is rounded early so that the weight matches the volume shown; the same care stops short of the total.

A small example shows the effect. Take two parts that each weigh 1.23456 g. Each row shows 1.2346, so a reader who adds the rows gets 2.4692. The present total is the sum of the unrounded values, 2.46912. The gap is tiny in grams, but it makes a correct chart look wrong, and it grows with the number of parts because each row can contribute up to half a unit in the fourth decimal.

The second problem comes from the order of two statements. The test for a part without metal volume runs on the raw volume, and the rounding follows it. A part whose volume is 0.00003 passes the test because it is above zero, then rounds to 0, and ends up as a row that claims a volume of 0. The comment above the test promises that a part with no metal volume gets no row, yet the row it lets through shows exactly that. Rounding first and testing afterwards gives the test the same number the reader would see, so this part is skipped. A part of 0.00006 rounds to 0.0001 and keeps its row.

The third problem is the piece count. The inner loop skips null geometries, so they add neither volume nor area nor bounds, but the row reports the count of the whole list. With three entries of which one is null, the row says 3 while its figures describe two pieces. I count inside the loop, right after a piece is measured, so the row says 2. Subtracting nulls from the list count afterwards would give the same number, but it would state the skip rule a second time, and the two could drift apart.

The last problem sits in the alloy lookup. The comment there says that unmatched text returns GOLD_WHITE_18, but the enum parser of .NET also accepts the text of an integer, whether or not a member has that value. A user who enters the fineness "750" therefore gets a value whose text form is "750", unless the enum happens to have a member with that number. The row then names an alloy that does not exist, and the weight and density are asked for a value those lookups probably do not know. Checking that the parsed value is a defined one closes this, and "750" falls back as the comment already promises.

I considered matching the token strictly against the enum names, which would refuse every number. That is tidier, but it would also change the result for a number that does belong to an existing alloy, and a definition may rely on that today. The defined-value check leaves such input alone and only catches values that stand for nothing. Names such as "gold white 18" take the same path as before, because the trimming, the underscore replacement and the upper-casing do not change.

For the total there are two honest choices: keep the more precise sum and accept that the rows do not add up to it, or define the total as the sum of the rows. I take the second. The weight already comes from a rounded volume, so the extra digits in the present total are not real precision. I round the weight once, where it is computed, and the row shows that same value. The total is then taken from the finished rows, so a part cannot reach it without having a row, or have a row without reaching it.

The sum itself needs one more rounding. Adding doubles that are each rounded to four decimals can still leave binary noise at the far end, as 0.1 plus 0.2 does, and the JSON would print it. Rounding the sum to the same four decimals removes the noise without moving the figure, since a sum of four-decimal values is itself a four-decimal value. With no metal rows at all the sum is 0, which is also where the running total starts today.

Because the row figures and the total now depend on sharing one precision, I give that precision a single named constant and use it for volume, area, weight and box sizes alike. The value stays 4, so area and box sizes print as they do now. The density is left unrounded, as it is today. The volume no longer needs its second rounding in the row, since it is already rounded by then.

Callers need no change. The capsule output, the tech parts export and the standardize server component all call Build with a list of parts and a design type, and that signature stays, as does the type it returns. I keep the local name for the total weight, so whatever reads it further down picks up the new figure. What callers can notice is limited to the values the task describes: a total with at most four decimals, a missing row where the volume rounded to 0, a lower piece count where entries were null, and the fallback alloy instead of a bare number.

The comments have to move with the behaviour. The one about zero volume must say that it is the rounded volume that counts, and the class summary should state the rule that the metal figures add up, because that is what a reader of the JSON depends on. The summary of Build should also mention that a metal part can lack a row and still appear among the parts.

I leave a volume that is not a number alone. Such a value passes the comparison with zero both before and after, and shows up in its row and in the total. Dropping it silently would make the chart look complete when a measurement has failed, and that is a separate decision from making the figures agree.

A test should pin each case on its own. Several parts with awkward volumes should give a total equal to the sum of the row weights rounded to four decimals, and the result object should carry the same number as the JSON. A part with a volume around 0.00003 should have no metal row but still appear among the parts. A null among the geometries should not raise the piece count. For the alloy, "gold white 18" should keep resolving to GOLD_WHITE_18, and a number that belongs to no alloy should resolve to GOLD_WHITE_18 as well.

@@ -22,15 +22,27 @@
     ///    parts: [the parts, section by section, every piece and stone with its own path]}
     ///
     /// gems_certified lists the stones of 0.30 ct or more, gems_melee the smaller ones.
+    ///
+    /// The metal figures add up: totalMetalWeightG is the sum of the weights shown in metals,
+    /// piece_count counts only the pieces that were measured, and a part whose volume rounds to
+    /// zero has neither a row nor a share of the total. Volume, area, weight and box sizes are
+    /// rounded to four decimals; the density is given as it is.
     /// </summary>
     internal static class TechChart
     {
         /// <summary>Carats of the certified / melee split.</summary>
         private const double CertifiedThreshold = 0.3;
 
+        /// <summary>
+        /// Decimals of the rounded figures in a metal row. The total weight uses the same, so that
+        /// it equals the sum of the rows.
+        /// </summary>
+        private const int MetalDecimals = 4;
+
         internal sealed class Result
         {
             public string Json;
+            /// <summary>Grams of all the metal rows together, as shown in the JSON.</summary>
             public double MetalWeight;
             public double Carats;
             public int GemCount;
@@ -38,34 +50,38 @@
 
         /// <summary>
         /// Metal and gem parts are filtered by Kind; a part of any other kind adds no rows but
-        /// still shows in "parts".
+        /// still shows in "parts". The same goes for a metal part whose volume rounds to zero: it
+        /// has no metal row, but it is still one of the "parts".
         /// </summary>
         public static Result Build(IList<Part> parts, string designType)
         {
             designType = string.IsNullOrWhiteSpace(designType) ? string.Empty : designType.Trim().ToUpperInvariant();
 
             var metals = new List<Dictionary<string, object>>();
-            double metalWeight = 0;
             foreach (var part in parts.Where(p => p.Kind == PartKind.Metal))
             {
                 double volume = 0, area = 0;
+                int measured = 0;  // the pieces behind the figures, without the empty entries
                 var bounds = BoundingBox.Empty;
                 foreach (var geometry in part.Metal)
                 {
                     if (geometry == null) continue;
                     MetalInfoComponent.ComputeVolumeArea(geometry, ref volume, ref area, ref bounds);
+                    measured++;
                 }
-                // Parts whose volume sums to zero or less get no metal row and add nothing to the
-                // total weight.
+                // The volume is rounded first: both the test below and the weight then rest on the
+                // volume shown in the JSON.
+                volume = Math.Round(volume, MetalDecimals);
+                // Parts whose rounded volume is zero or less get no metal row and add nothing to
+                // the total weight.
                 if (volume <= 0) continue;  // a part with no metal volume of its own
-                // Weight is computed from the rounded volume, so the weight matches the volume
-                // shown in the JSON.
-                volume = Math.Round(volume, 4);
 
-                // Unknown material tokens fall back to GOLD_WHITE_18 via ParseMetal, not an error.
+                // Unknown material tokens, numbers that stand for no alloy included, fall back to
+                // GOLD_WHITE_18 via ParseMetal, not an error.
                 var alloy = ParseMetal(part.MaterialOrDefault);
-                double weight = ShapesKernel.Tools.WeightTools.GetMetalGetWeight(alloy, volume);
-                metalWeight += weight;
+                // Rounded here once; the row shows this weight and the total is summed from it.
+                double weight = Math.Round(
+                    ShapesKernel.Tools.WeightTools.GetMetalGetWeight(alloy, volume), MetalDecimals);
                 // An empty box gives a 0 × 0 × 0 size rather than the span of an invalid box.
                 var size = bounds.IsValid ? bounds.Max - bounds.Min : Vector3d.Zero;
                 metals.Add(new Dictionary<string, object>
@@ -73,16 +89,17 @@
                     ["part"] = part.Path,
                     ["label"] = part.LabelOrPath,
                     ["alloy"] = alloy.ToString(),
-                    ["volume"] = Math.Round(volume, 4),
-                    ["area"] = Math.Round(area, 4),
-                    ["weight"] = Math.Round(weight, 4),
+                    ["volume"] = volume,
+                    ["area"] = Math.Round(area, MetalDecimals),
+                    ["weight"] = weight,
                     ["density"] = ShapesKernel.Tools.WeightTools.GetDensity(alloy),
-                    ["piece_count"] = part.Metal.Count,
-                    ["bbox_x"] = Math.Round(size.X, 4),
-                    ["bbox_y"] = Math.Round(size.Y, 4),
-                    ["bbox_z"] = Math.Round(size.Z, 4),
+                    ["piece_count"] = measured,
+                    ["bbox_x"] = Math.Round(size.X, MetalDecimals),
+                    ["bbox_y"] = Math.Round(size.Y, MetalDecimals),
+                    ["bbox_z"] = Math.Round(size.Z, MetalDecimals),
                 });
             }
+            double metalWeight = SumWeights(metals);
 
             var gems = new List<Dictionary<string, object>>();
             double carats = 0;
@@ -132,11 +149,25 @@
             };
         }
 
+        /// <summary>
+        /// The total weight as a reader gets it by adding up the metal rows. The sum is rounded
+        /// once more, because adding doubles can leave a trace beyond the last decimal.
+        /// </summary>
+        private static double SumWeights(List<Dictionary<string, object>> metals)
+        {
+            double sum = metals.Sum(m => Convert.ToDouble(m["weight"]));
+            return Math.Round(sum, MetalDecimals);
+        }
+
         private static Metal ParseMetal(string s)
         {
             // "gold white 18" becomes "GOLD_WHITE_18" before parsing; null or unmatched text
             // returns GOLD_WHITE_18.
-            if (Enum.TryParse<Metal>(s?.Trim().Replace(" ", "_").ToUpperInvariant(), true, out var value)) return value;
+            var token = s?.Trim().Replace(" ", "_").ToUpperInvariant();
+            // TryParse also accepts any whole number, such as a fineness of "750", even when no
+            // alloy has that value. Only a value that is a real alloy counts as a match.
+            if (Enum.TryParse<Metal>(token, true, out var value) && Enum.IsDefined(typeof(Metal), value))
+                return value;
             return Metal.GOLD_WHITE_18;
         }
     }
